When a change to a group's devices or users fails partway, some of the remote calls may already have taken effect, but the portal goes on serving the membership cached before the change. An administrator sees an error and then a list that contradicts the real group, and may repeat or misjudge the change. After any attempt to add or remove devices, remove users or change user roles, the next read of that list must show the group's actual membership, even when the attempt failed. Results, messages and published errors stay as they are, and unsaved role changes survive a failure.

The membership writes in this service share a weakness: each one makes several remote calls, but each one treats them as a single step when it decides what to do with the cache. The cached list is dropped only if every call succeeds. If one fails, control goes to the catch and the old list stays, although the remote group may already be different.

AddDevicesAsync shows it most plainly. It starts one AddAsync per id, awaits them together, and only then removes the key ending in /devices. The comment beside that line states that the cache is kept if any add fails. That is sound when nothing has changed remotely, but the adds are independent requests, and the failure of one does not undo another.

Take a cached list holding only device c, and a call with ids a and b where a is added and b fails. Under the present lines the await throws, the Remove is never reached, and the method returns an error. The remote group now holds c and a, yet the next cached read still gives c alone. Under the new lines the same call returns the same error, but the key is gone, so the next read goes to the remote and gives c and a.

DeleteUsersAsync has the sequential form of the problem. It removes role after role and user after user, and CleanGroupCache(id) sits after the try, while the catch returns early. With users u1 and u2 holding one role each, and the removal for u2 throwing, u1 has already left the group but is still in the cached user list. Its own summary admits as much. With the cleanup in a finally around the loop, u1 is absent from the next list and u2, whose removal failed, is still there, which is the truth.

RemoveDevicesAsync mirrors the add case, and the private AddOrRemoveUserRolesAsync repeats it for roles. A new user with two role qualifiers can be given the first and refused the second, and the three Remove calls are then skipped. When many users are handled in one batch, each goes through this helper, so putting the cleanup there covers a single user and a batch alike, and each user's cleanup follows that user's own calls.

The remedy I prefer is to drop the cached list whenever the remote calls have been attempted, regardless of outcome. The alternative is to work out which calls succeeded and patch the cached list to match. That needs per-device bookkeeping, and it still guesses wrongly when a request times out after the remote has applied it. Rolling back the successful calls is worse, since the rollback can fail too. Forgetting the list costs one extra fetch and makes no claim about what happened.

Where the finally goes matters. In AddDevicesAsync and DeleteUsersAsync, AuthenticateAsync is called inside the outer try, so a finally on that try would also throw the list away when the session could not be obtained and nothing was sent. I therefore wrap only the remote calls in an inner try. An authentication failure then leaves the cache as it is today. The inner finally also runs before the outer catch, so the list is already gone when re-authentication starts and the error event is published.

RemoveDevicesAsync obtains its client before its try, so there the finally can simply follow the existing catch. It runs even if the re-authentication in that catch throws. The error text is still taken from currentTask, because the catch body does not change. The role helper receives its client as a parameter, so the same shape works there, and its catch still publishes and rethrows before the finally completes.

The role helper needs one distinction. Besides the user list it drops the unsaved and originalRolesById keys. Judging by their names, these hold pending changes from the pages and the roles they are compared with, not a copy of remote membership. Clearing them after a failure would probably discard what the administrator was about to retry. I keep both on the success path, exactly as now, and move only the user list to the finally through CleanGroupCache. Whether the pages should refresh their remembered roles after a partial failure is a separate question that I leave alone.

Some limits remain. WhenAllAsync probably waits for every task, as Task.WhenAll does, and that should be checked: if it returned at the first failure, a slower request could land after the list is dropped and a read in between could store an incomplete one. Similarly, a read already in flight when the key is removed may write its older answer back. Neither is made worse here. An empty id list in AddDevicesAsync or RemoveDevicesAsync still returns before any of this, so it leaves the cache untouched.

Callers need no adjustment. The pages await these methods and receive a ServiceResult, and the success flag and messages are produced by the same statements as before. The only thing they can notice is that a list read after a failed write is fetched afresh. Two comments become false and have to be corrected with the behaviour: the file header, which says that keys are cleared once the remote calls succeed, and the summary of DeleteUsersAsync. The inline remarks in AddDevicesAsync and the role helper change for the same reason.

Tests should use a data store holding a known list and a graph client that fails on a chosen call. For device adds and removals, one success and one failure must yield an error result and no entry under the devices key. For user removal, a failure on the second user must leave no entry under the users key. For roles, a failure on the second qualifier must drop the user list while unsaved and originalRolesById remain, and full success must drop all three. A last case should make authentication fail in AddDevicesAsync and in DeleteUsersAsync and assert that the cached list is still present.

@@ -2,9 +2,11 @@
  * Manages device groups for the admin portal: it creates, reads, updates and deletes groups, group
  * devices and the roles users hold in a group, through a graph client obtained from
  * AuthenticateAsync. Results are cached in the data store under path keys: "/groups",
- * "/defaultGroup", "/group/{id}", "/group/{id}/devices" and "/group/{id}/users". Each write clears
- * or overwrites those keys once its remote calls succeed. Lookups of a single group or of the
- * default group search the cached "/groups" list before calling the remote. Most public methods
+ * "/defaultGroup", "/group/{id}", "/group/{id}/devices" and "/group/{id}/users". Writes to a group
+ * itself clear or overwrite keys once the remote call succeeds. Writes to its devices or users make
+ * several remote calls that can succeed in part, so they clear the cached list on failure as well.
+ * Lookups of a single group or of the default group search the cached "/groups" list before
+ * calling the remote. Most public methods
  * catch exceptions, re-authenticate on connection errors, publish an ErrorEvent and return a
  * fallback value. The private role helpers publish the error and rethrow it so that their public
  * callers report the failure.
@@ -62,14 +64,23 @@
         try
         {
             var graphClient = await AuthenticateAsync();
-            foreach (var deviceId in deviceIds)
-            {
-               addingTasks.Add(graphClient.Groups[groupId].Devices.Request().AddAsync(deviceId));
-            }
-          await addingTasks.WhenAllAsync();
-          // This runs only after every add has succeeded, so the next GetDevicesAsync fetches the
-          // new membership. If any add fails, the cache is kept and the catch reports the error.
-          dataStoreService.Remove($"/group/{groupId}/devices");
+            try
+            {
+                foreach (var deviceId in deviceIds)
+                {
+                    addingTasks.Add(graphClient.Groups[groupId].Devices.Request().AddAsync(deviceId));
+                }
+
+                await addingTasks.WhenAllAsync();
+            }
+            finally
+            {
+                // Some adds can succeed while others fail, so the cached list is dropped either way
+                // and the next GetDevicesAsync fetches the real membership. A failed authentication
+                // does not get here and keeps the cache.
+                dataStoreService.Remove($"/group/{groupId}/devices");
+            }
+
             return ServiceResult.Success();
         }
         catch (Exception e)
@@ -215,18 +226,26 @@
     /// <summary>
     /// Each user's Role is expanded by ToRoleQualifier into role qualifiers, and each one is
     /// removed in sequence. If one removal throws, the earlier removals stay applied. The user
-    /// cache is also not cleared, because CleanGroupCache runs only after the try completes.
+    /// cache is therefore cleared whether or not every removal succeeds; only a failed
+    /// authentication, after which nothing has been removed, leaves it in place.
     /// </summary>
     public async Task<ServiceResult> DeleteUsersAsync(Guid id, IEnumerable<User> users)
     {
         try
         {
             var graphClient = await AuthenticateAsync();
-            foreach (var user in users)
-            {
-                var roles = user.Role.ToRoleQualifier();
-                foreach (var role in roles)
-                    await graphClient.Groups[id].Principals.Request().RemovePrincipalFromRoleAsync(role, user.Id);
+            try
+            {
+                foreach (var user in users)
+                {
+                    var roles = user.Role.ToRoleQualifier();
+                    foreach (var role in roles)
+                        await graphClient.Groups[id].Principals.Request().RemovePrincipalFromRoleAsync(role, user.Id);
+                }
+            }
+            finally
+            {
+                CleanGroupCache(id);
             }
         }
         catch (Exception e)
@@ -236,7 +255,6 @@
             return ServiceResult.Error(e.Message);
         }
 
-        CleanGroupCache(id);
         return ServiceResult.Success();
     }
 
@@ -408,7 +426,6 @@
             currentTask = removingTasks.WhenAllAsync();
 
             await currentTask;
-            dataStoreService.Remove($"/group/{groupId}/devices");
             return ServiceResult.Success();
         }
         catch (Exception e)
@@ -419,6 +436,11 @@
             // happened before currentTask was assigned, the error message is empty. This error
             // event sets DisplaySnack but not SendToAppInsight.
             return ServiceResult.Error(currentTask?.Exception?.Message ?? string.Empty);
+        }
+        finally
+        {
+            // Some removals can succeed while others fail, so the cached list is dropped either way.
+            dataStoreService.Remove($"/group/{groupId}/devices");
         }
     }
 
@@ -479,9 +501,8 @@
                 //new
                 foreach (var role in modifiedUser.Role.ToRoleQualifier())
                     await graphClient.Groups[groupId].Principals.Request().AddUserToRoleAsync(role, modifiedUser.Id);
-            // These three user keys are dropped only after the role calls complete; a thrown
-            // exception skips them.
-            dataStoreService.Remove($"/group/{groupId}/users");
+            // These two keys are dropped only after the role calls complete; a thrown exception
+            // skips them, so the unsaved changes are still there for another attempt.
             dataStoreService.Remove($"/group/{groupId}/users/unsaved");
             dataStoreService.Remove($"/group/{groupId}/users/originalRolesById");
         }
@@ -489,6 +510,12 @@
         {
             EventbusService.Publish(new ErrorEvent { Ex = e, SendToAppInsight = true });
             throw;
+        }
+        finally
+        {
+            // Some role calls may have been applied before a failure, so the cached user list is
+            // dropped either way.
+            CleanGroupCache(groupId);
         }
     }
 
